The date conversion in the settlement import is covered by one invalid date on row 7 and one valid date. Nothing pins that the row number in the error log follows the current row, that leap days are judged by year, or that plain non-date text is handled like an impossible date. The reflection helper also makes failures hard to read. A renamed converter surfaces as a bare NullReferenceException, and an exception thrown inside a converter arrives wrapped in TargetInvocationException. Wanted: broader date cases and readable failures, with no existing check loosened.

Today the only coverage of ZamienStringNaDateTime sits at the end of the larger conversion test. It sets OperacjeNexoRozrachunki.linia to 7 and passes "31.02.2024" with the log "Dodawanie: " and the name "ACME". It expects the default DateTime and the log "błędny format daty:  wiersz  7 ACME ". It then passes "15.03.2024" and expects that date, with the log left as "Dodawanie: ". That is enough to show the two outcomes exist. It is not enough to show that the 7 in the message comes from linia at the time of the call rather than being fixed by the first failure. It also does not show that a leap day is judged against the year, or that text with no date shape at all takes the same path as an impossible date.

I want a separate fact for these cases rather than more lines in the existing one. The existing test already mixes bool, decimal and date conversions. A date failure there would hide whether the bool and decimal checks passed. A dedicated fact also makes its name say what it pins.

The new fact runs under pl-PL, like the existing one, because the conversions read the thread culture. The existing test saves the culture, switches it inside try and restores it in finally. I do not want to copy that block again, so I put it into a small private helper, WKulturze. It takes a culture name and an action. It saves Thread.CurrentThread.CurrentCulture, sets the named culture, runs the action and restores the saved culture in finally. I leave the existing test's inline block as it is. Rewriting it through the helper would reindent a long run of assertions that are not part of this work, and it would change nothing about what they check.

The cases themselves are these. First, "29.02.2024" with the log "Aktualizacja: " and the name "XYZ" must give 29 February 2024 and leave the log untouched. 2024 is a leap year, so a day-month-year parse accepts it. Second, with linia set to 12, "29.02.2023" must give the default DateTime and turn the log into "błędny format daty:  wiersz  12 XYZ ". That is the same text shape the existing assertion shows for row 7, with the double spaces and the trailing space. Only the row and the name differ. If the converter ever cached the row or hard-coded the name, this case would catch it. Third, with linia set to 13, "brak" must also give the default date and the log "błędny format daty:  wiersz  13 XYZ ". The converter probably handles a failed parse the same way whatever the cause, since 31 February already goes down that path. Pinning it for free text guards against a future change that only handles out-of-range days.

The arguments go in as an object array passed as the params array itself, exactly as in the existing test. MethodInfo.Invoke writes the by-reference log parameter back into that array, so argumenty[1] shows the changed text. The lambda declares argumenty and reassigns it between cases, which is fine because each Wywolaj call reads the current array.

linia is static and the existing test leaves it at 7. The new fact sets it explicitly before each failing case, so the order in which xunit runs the two facts does not matter. Both facts are in the same class and therefore the same collection, so they do not run in parallel with each other.

The second half of the work is the helper Wywolaj. At present it chains GetMethod and Invoke in one expression. Its own comment admits that a wrong name makes GetMethod return null and Invoke then fail with NullReferenceException. That message says nothing about which converter is missing. A converter that throws also reaches the test as TargetInvocationException, with the real exception one level down. With more date cases relying on this helper, both failure modes become more likely to be seen, so I make them readable.

I split the call. GetMethod goes into a local. If it is null, the helper throws InvalidOperationException with a message naming the method and the type. Invoke runs inside try, and a TargetInvocationException that carries an inner exception is caught. The inner exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps its original stack trace. A bare throw follows only to satisfy the compiler, since Throw() never returns. This needs a using for System.Runtime.ExceptionServices. I rewrite the helper's comment, because the NullReferenceException sentence would no longer be true.

Unwrapping does not change any passing assertion. None of the existing calls expect an exception, and on success the return value and the by-ref writeback are exactly what Invoke produced before. I considered Assert.NotNull for the missing method. Xunit's NotNull takes no message, though, so it would say little more than the NullReferenceException did. An explicit exception with the method name is clearer.

The file header and the class summary describe what the file covers, so I extend the header with a sentence on the date cases and on how the helper reports failures, and the summary with a sentence on the date fact. No existing check is dropped or loosened. The first fact, the mixed conversion fact and every assertion in them stay character for character.

@@ -1,11 +1,14 @@
 /*
  * Tests the parts of the settlement import that run without WPF. A mapping profile is checked to
  * survive a JSON round trip. The private static cell conversions are called through reflection
- * under pl-PL culture, with the current culture saved and restored around them.
+ * under pl-PL culture, with the current culture saved and restored around them. The date
+ * conversion is also checked across rows, leap years and text that is not a date, and the
+ * reflection helper reports a missing converter or a converter's own exception directly.
  */
 using System;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using i_ImpExl2nexo.Models.ModelsRozrachunki;
 using Newtonsoft.Json;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Settlement import: what of it runs without WPF. ZapiszKartoteke reads the mapping window's
-    /// static parameters, so it is not run here; its cell conversions are.
+    /// static parameters, so it is not run here; its cell conversions are. The date conversion has
+    /// its own fact for the row number and name written into the log.
     /// </summary>
     public class RozrachunkiTests
     {
@@ -88,11 +92,63 @@
             }
         }
 
+        [Fact]
+        public void ZamienStringNaDateTime_BlednaData_LogZawieraBiezacyWierszINazwe()
+        {
+            WKulturze("pl-PL", () =>
+            {
+                // 29 February exists only in leap years: 2024 parses and the log is left alone.
+                var argumenty = new object[] { "29.02.2024", "Aktualizacja: ", "XYZ" };
+                Assert.Equal(new DateTime(2024, 2, 29), (DateTime)Wywolaj("ZamienStringNaDateTime", argumenty));
+                Assert.Equal("Aktualizacja: ", argumenty[1]);
+
+                // 2023 is not a leap year. The row in the log follows linia at the time of the
+                // call, and the name is the one passed in.
+                OperacjeNexoRozrachunki.linia = 12;
+                argumenty = new object[] { "29.02.2023", "Aktualizacja: ", "XYZ" };
+                Assert.Equal(default(DateTime), (DateTime)Wywolaj("ZamienStringNaDateTime", argumenty));
+                Assert.Equal("błędny format daty:  wiersz  12 XYZ ", argumenty[1]);
+
+                // Text that is not a date at all is handled like an impossible date.
+                OperacjeNexoRozrachunki.linia = 13;
+                argumenty = new object[] { "brak", "Aktualizacja: ", "XYZ" };
+                Assert.Equal(default(DateTime), (DateTime)Wywolaj("ZamienStringNaDateTime", argumenty));
+                Assert.Equal("błędny format daty:  wiersz  13 XYZ ", argumenty[1]);
+            });
+        }
+
         private static object Wywolaj(string metoda, params object[] argumenty)
         {
-            // NonPublic | Static finds the private or internal static converters. If a name is
-            // wrong, GetMethod returns null and Invoke fails with NullReferenceException.
-            return typeof(OperacjeNexoRozrachunki).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, argumenty);
+            // NonPublic | Static finds the private or internal static converters. A wrong name
+            // fails with a message naming the method, and an exception thrown inside a converter
+            // is rethrown as itself rather than wrapped in TargetInvocationException.
+            var info = typeof(OperacjeNexoRozrachunki).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Static);
+            if (info == null)
+                throw new InvalidOperationException("Brak metody " + metoda + " w OperacjeNexoRozrachunki.");
+            try
+            {
+                return info.Invoke(null, argumenty);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        private static void WKulturze(string nazwa, Action test)
+        {
+            // The conversions read the thread culture, so it is restored for other tests.
+            var kultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nazwa);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = kultura;
+            }
         }
     }
 }
